Device names containing characters outside plain ASCII come out garbled. The complete local name in an advertisement is decoded as ASCII, so every byte above 0x7F becomes '?', and any accented or non-Latin name a user gives a device is shown wrongly. Bluetooth defines local names as UTF-8, so the name should be decoded that way. Trailing NUL padding should still be dropped, and pure ASCII names must read exactly as before.

Read_Complete_Local_Name takes the first entry whose type is Complete_Local_Name, turns its data into a string with Encoding.ASCII.GetString, and then strips trailing '\0' characters. The ASCII encoder in .NET maps every byte from 0x80 upward to '?'. Bluetooth LE local names are UTF-8 strings, so any name with a character outside the 7-bit range is damaged. The damage cannot be undone once it happens: two different multibyte characters both become "??". The result is assigned straight to device.name, so whatever comes out here is what the rest of the program shows and stores as the device's name.

Take the name bytes 43 61 66 C3 A9. Today they decode to "Caf??". Decoded as UTF-8 they give "Café". A plain name such as 56 53 4D 00 00 gives "VSM" either way, because UTF-8 matches ASCII byte for byte below 0x80 and the padding is removed in both cases. So the existing check that expects "VSM" still holds. The truncated-buffer case also still returns null, because Read_Entries decides which entries exist and that part does not change.

I want the decoding in its own small private static helper at the top of the class, named for what it does, rather than simply swapping one encoding for another inline. This keeps Read_Complete_Local_Name a plain search loop, and a shortened-name lookup could later reuse the same decoding. Inside the helper I remove the trailing zero bytes before decoding instead of calling TrimEnd on the decoded string. The result is the same: in UTF-8, byte 0x00 only ever decodes to '\0', and '\0' only ever comes from 0x00. A stray lead byte such as C3 followed by zeros becomes "\uFFFD" whichever way the trimming is done. Trimming first just avoids decoding padding only to throw it away. I deliberately leave embedded NULs as they are, because the documented behaviour only promises to remove trailing ones and nothing asks for more.

For edge cases: an empty data array, which comes from a length byte of 1, leaves length 0, and GetString over zero bytes returns an empty string, just as the ASCII path did. A name made entirely of zeros also gives an empty string, not null, as it does today. Invalid or cut-off UTF-8 sequences turn into U+FFFD replacement characters instead of '?'. That is still lossy, but it only affects bytes that were never valid text in the first place.

The summary on Read_Complete_Local_Name currently says "decoded as ASCII", which would become false, so it has to change to say UTF-8. The rest of that comment is still accurate. A test should check a multibyte name such as "Café" next to the existing "VSM" case, and should also check a name padded with trailing zeros after a multibyte character, so the byte-level trim is covered.

@@ -12,6 +12,21 @@
 {
     class GAP_Advertise_Body_Parser
     {
+        /// <summary>
+        /// Decodes a local name field. Bluetooth defines local names as UTF-8, so an ASCII
+        /// decoding would turn every byte above 0x7F into '?'. Trailing NUL padding is dropped
+        /// before decoding.
+        /// </summary>
+        private static string Decode_Local_Name(byte[] name_bytes)
+        {
+            int length = name_bytes.Length;
+            while (length > 0 && name_bytes[length - 1] == 0)
+            {
+                length--;
+            }
+            return Encoding.UTF8.GetString(name_bytes, 0, length);
+        }
+
         public static GAP_Advertising_Entry[] Read_Entries(byte[] GAP_scan_data)
         {
             List<GAP_Advertising_Entry> list = new List<GAP_Advertising_Entry>();
@@ -42,7 +57,7 @@
         }
 
         /// <summary>
-        /// Returns the first Complete_Local_Name entry decoded as ASCII, with trailing NUL bytes
+        /// Returns the first Complete_Local_Name entry decoded as UTF-8, with trailing NUL bytes
         /// removed, or null when there is none. A shortened name is not used.
         /// </summary>
         public static string Read_Complete_Local_Name(byte [] GAP_scan_data)
@@ -52,9 +67,7 @@
             {
                 if(entries[i].type == (byte)GAP_Data_Type.Complete_Local_Name)
                 {
-                    string name = Encoding.ASCII.GetString(entries[i].data);
-                    name = name.TrimEnd('\0');
-                    return name;
+                    return Decode_Local_Name(entries[i].data);
                 }
             }
             return null;
